The run event query does its event-specific filtering and the generic count, sort and page steps in one long method. The ordering branches also repeat the same event-time key. Those final steps should read as one self-contained stage, so the filters stand on their own. Results, totals, ordering and paging must stay exactly as they are today.

The two-argument QueryRunEvents builds up q with the time-range, event-type, station and sync filters. It then runs the shared tail inline. That tail stores q.Count() in request.TotalNum, orders by EVENT_TIME ascending or descending depending on IsOrderAsc, and, when PageNum and PageSize are both positive, skips PageSize * (PageNum - 1) rows and takes PageSize. The ordering is written as an if/else that reassigns q, and the key selector u => u.EVENT_TIME appears in both branches. The method is long, and its event-specific part and its generic part are mixed together. The generic part is the sequence every manager follows.

I want to move the count, sort and page steps into one private static helper that takes the filtered query and the request and returns the list. QueryRunEvents then ends with the filters and a single return through that helper. Inside the helper, the ordering becomes one conditional expression. Both arms produce an IOrderedQueryable over RUNEVENT keyed on the same DateTime column, so the types line up and the Skip/Take/ToList chain works on either. I thought about also moving the filters out and leaving QueryRunEvents as a two-line shell. But the filters are what this method is for, and they read better where they are. Only the part that is the same in every manager is worth naming. Making the helper generic over a key selector is also premature, because this file only ever sorts by EVENT_TIME.

The order of operations must not change. TotalNum is still taken from the filtered but unordered and unpaged query, before any ordering is applied. The page condition keeps its exact form: both values must be greater than zero. When either one is zero or negative, the full ordered list comes back, as it does now. The existing comment about PageNum 1 with PageSize 50 moves with the paging line and stays true. The helper is static and depends only on its arguments. q is probably an IQueryable already, since the contains-over-ints filter relies on query translation, so passing it as IQueryable<Model.RUNEVENT> should need no conversion. The one-argument overload still delegates through the context overload, and it needs nothing new.

Take a request with StationCode "ST01", one Start type, PageNum 2 and PageSize 1. Today TotalNum becomes the filtered count, the rows are ordered by EVENT_TIME, one row is skipped and one is taken. With the helper, the same count is stored and the same direction is chosen. The skip is still 1 * (2 - 1) = 1 and the take is 1, so the same single row comes back. With PageNum 0 and PageSize 50, both versions skip nothing and return every filtered row in event-time order.

Since nothing observable changes, the existing manager tests that check the shared rules and the station-plus-type filter should pass as they are. If a check is added, it should pin down three things on a paged request: TotalNum reports the unpaged filtered count, a descending request returns the latest event first, and a non-positive page size returns all rows.

@@ -52,17 +52,22 @@
                 // A null IS_SYNCED passes when IsSynced is true and also when it is false.
                 q = q.Where(u => u.IS_SYNCED == null || u.IS_SYNCED.Value == request.IsSynced.Value);
             }
+            return CountSortAndPage(q, request);
+        }
+
+        // Stores the unpaged total, orders by event time and applies the optional page.
+        private static List<Model.RUNEVENT> CountSortAndPage(IQueryable<Model.RUNEVENT> q, RunEventRequest request)
+        {
             request.TotalNum = q.Count();
-            if (request.IsOrderAsc)
-                q = q.OrderBy(u => u.EVENT_TIME);
-            else
-                q = q.OrderByDescending(u => u.EVENT_TIME);
+            var ordered = request.IsOrderAsc
+                ? q.OrderBy(u => u.EVENT_TIME)
+                : q.OrderByDescending(u => u.EVENT_TIME);
             if (request.PageNum > 0 && request.PageSize > 0)
             {
                 // PageNum 1 with PageSize 50 skips 0 rows and takes 50.
-                return q.Skip(request.PageSize * (request.PageNum - 1)).Take(request.PageSize).ToList();
+                return ordered.Skip(request.PageSize * (request.PageNum - 1)).Take(request.PageSize).ToList();
             }
-            return q.ToList();
+            return ordered.ToList();
         }
     }
 
